FormEditor writes the whole PDF back even when the operation changed nothing. If a remove or set selector accepts no field, or an add request carries no fields, and the target is the input file itself, the document is still fully saved over itself. Callers who run one selector over many files pay for a rewrite of every file that has no match. In that case the input file should be left untouched on disk, modification time included, and the call should return the same result as today. When a separate output path is given, that file must still be written every time.

All three handlers in this class follow the same pattern: open the document, walk over some fields, then call doc.Save(outputPath). The call to Save is unconditional. The loops know whether they touched anything, but that knowledge is dropped as soon as they finish, so a run that matched nothing costs the same final write as a run that changed every field.

The set handler states this openly in its own comment: if no field matches, the file is still saved to the output path. The remove handler does the same, and it also calls doc.Form.RuleModifyAppearance() before saving, whether or not a field was deleted. For a large document the save is probably the most expensive step next to opening it, since it has to serialise the whole file and not just the form. I have not measured it, but avoiding it is the largest saving I can see in these handlers.

The write is only redundant under two conditions together. The operation must have changed nothing, and the output path must be the input path. If either condition fails, the save has a purpose: it stores a change, or it creates a file that the caller asked for. I therefore want one small predicate that takes both paths and a changed flag, and I want all three handlers to ask it. That keeps the rule in one place, so the handlers cannot drift apart on it.

For a separate output path I considered copying the input file when nothing changed, which is cheaper than a full save. I decide against it. Save may well normalise the document in ways that a byte copy does not, and in the remove handler RuleModifyAppearance runs before the save and can alter the form. A copy would give callers a different output file from the one they get now, so that case keeps its present behaviour completely.

I also considered comparing full paths, so that "a.pdf" and "./a.pdf" count as the same file. That brings in questions about case sensitivity and links, and Path.GetFullPath throws its own exceptions for malformed paths before Save has a chance to report them. An ordinal string comparison is enough. It covers the case where no output is given, because the handler then reuses the input path, and it covers a caller who passes the identical string as output. Two different spellings of one path simply lead to a save, as they do today, so a miss costs time but never correctness.

Each operation needs its own definition of "changed". For adding, it is any pass through the loop, since each pass hands one FormFieldCreateOptions to FormFieldWriter.SetNewField. For setting, it is any call to setOptions.ApplyTo. I do not try to find out whether ApplyTo assigned a value that the field already had. That would mean comparing properties one by one, and a wrong answer would lose an edit. Counting every call as a change is the safe direction.

Removing has two branches that delete and a third case that deletes nothing, when the options are some other FormEditorRemoveOptions subtype. I move that choice into a method that returns whether it deleted anything. The remove-all branch can answer from the length of the fields array, the selector branch keeps a flag, and the remaining case returns false. The handler is then left with one decision, which is whether to finish and write the document. The array is still fetched once before any deletion, and the fields are still visited in the same order.

RuleModifyAppearance needs some care. Its effect reaches the caller only through the file that is written afterwards, because the Document is local to the handler. Once the save is skipped, the call is wasted work, so I put both under the same condition. When the document is written to a separate path with no deletions, the call still happens before Save, exactly as now. The visible difference is that an in-place removal without matches no longer carries whatever RuleModifyAppearance would have changed. That follows directly from leaving the file untouched.

Take a remove call whose input is "forms/a.pdf", with no outputs, where the form has three fields and the selector accepts none of them. Under the present lines the selector runs three times, nothing is deleted, RuleModifyAppearance runs once and Save writes "forms/a.pdf" once. Under the new lines the selector still runs three times, the changed flag is false, both paths are "forms/a.pdf", and neither RuleModifyAppearance nor Save runs. Both versions return a ResultContainer with one FileResult for "forms/a.pdf".

Now take the same input and selector with "out/a.pdf" as the output. Today Save writes "out/a.pdf". With the new rule the flag is still false, but the two strings differ, so RuleModifyAppearance and Save both run and the output file appears as before. If the selector accepts just one of the three fields and the target is "forms/a.pdf", the flag is true and the file is saved in place, again as before.

Some side effects of an in-place run without matches do go away. The file's modification time no longer moves, and a file that cannot be written no longer causes a failure when there was nothing to write. A selector that modifies a field and then returns false would also lose that modification in place. A SelectField is there to answer yes or no, so I accept this, but it is worth stating in the class remarks that a run which changes no field does not rewrite its input.

One thing still has to be checked: whether Document keeps the input file open after loading, and whether Save in place happens to release it. These handlers do not dispose the document today, and I do not change that. If Save turns out to be what frees the handle, the skipped case would hold it until the document is collected, and disposal would then need its own treatment.

Several comments have to move with the behaviour. The header says that each handler changes the fields and saves, which is no longer always true. The comment in the set handler about saving without a match needs the in-place exception, and so does the remark about remove options that delete nothing. The header also speaks of a FileResult for the saved path, which should become the output path, because the result is now returned when nothing was saved as well.

A test should pin down both halves of the rule for remove and set. With a selector that rejects everything and no output, the input's bytes and modification time stay the same and the result still holds one FileResult for the input path. With the same selector and a separate output, the output file exists afterwards. With a selector that accepts one field in place, reopening the file shows the change. Remove-all on a document without fields deserves a case of its own, because its answer comes from the array length. An add request with an empty list is worth testing only if CorrectParams lets it through, which I still need to confirm.

@@ -1,10 +1,11 @@
 /*
  * Applies one form-editing operation to a single PDF and saves it. Process picks a handler by the
  * runtime type of the options. Each handler checks CorrectParams, resolves the output path, opens
- * the document in Forms processing mode, changes the fields and saves. Adding passes each create
- * option to FormFieldWriter, removing deletes all fields or those the selector accepts, and
+ * the document in Forms processing mode, changes the fields and saves. The save is skipped when
+ * no field was changed and the output path is the input path, see MustSave. Adding passes each
+ * create option to FormFieldWriter, removing deletes all fields or those the selector accepts, and
  * setting applies one FormFieldSetOptions to every field the selector accepts. Each handler
- * returns a ResultContainer holding one FileResult for the saved path.
+ * returns a ResultContainer holding one FileResult for the output path.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     /// Supported number of inputs: 1.
     /// Supported number of outputs: 1.
     /// </summary>
+    /// <remarks>
+    /// When the output is the input file and the operation changes no field, the file is left
+    /// untouched. A separate output file is always written.
+    /// </remarks>
     public sealed class FormEditor : IPlugin
     {
         /// <inheritdoc/>
@@ -83,11 +88,17 @@
                 doc.SetProcessingMode(DocumentProcessingMode.Forms);
                 // Fields are created in list order on the document opened above, and nothing is
                 // saved until every one has been written.
+                bool changed = false;
                 foreach (FormFieldCreateOptions field in options.GetFieldCreateOptions())
                 {
                     FormFieldWriter.SetNewField(doc, field);
-                }
-                doc.Save(outputPath);
+                    changed = true;
+                }
+
+                if (MustSave(inputPath, outputPath, changed))
+                {
+                    doc.Save(outputPath);
+                }
 
                 return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
             }
@@ -118,40 +129,59 @@
 
                 Document doc = new(inputPath);
                 doc.SetProcessingMode(DocumentProcessingMode.Forms);
-                Forms.Field[] fields = doc.Form.Fields;
-                // Only these two remove-options types delete anything. Any other
-                // FormEditorRemoveOptions subtype deletes nothing, but the file is still saved to
-                // the output path.
-                if (options is FormRemoveAllFieldsOptions)
-                {
-                    foreach (Forms.Field field in fields)
+                bool changed = DeleteFields(doc, options);
+
+                if (MustSave(inputPath, outputPath, changed))
+                {
+                    // Called after the deletions and before Save, so whatever it changes on the
+                    // form ends up in the written file. Without a save it would be wasted work.
+                    doc.Form.RuleModifyAppearance();
+
+                    doc.Save(outputPath);
+                }
+
+                return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
+            }
+
+            throw new ArgumentException(ResourceStrings.GetString(644663880));
+        }
+
+        /// <summary>
+        /// Deletes the fields that the remove options ask for.
+        /// </summary>
+        /// <returns>True if at least one field was deleted.</returns>
+        private static bool DeleteFields(Document doc, FormEditorRemoveOptions options)
+        {
+            Forms.Field[] fields = doc.Form.Fields;
+
+            // Only these two remove-options types delete anything. Any other
+            // FormEditorRemoveOptions subtype deletes nothing and is reported as no change.
+            if (options is FormRemoveAllFieldsOptions)
+            {
+                foreach (Forms.Field field in fields)
+                {
+                    doc.Form.Delete(field);
+                }
+
+                return fields.Length > 0;
+            }
+
+            bool deleted = false;
+            if (options is FormRemoveSelectedFieldsOptions formRemoveSelectedFieldsOptions)
+            {
+                SelectField selector = formRemoveSelectedFieldsOptions.GetSelectField();
+
+                foreach (Forms.Field field in fields)
+                {
+                    if (selector(field))
                     {
                         doc.Form.Delete(field);
+                        deleted = true;
                     }
                 }
-                else if (options is FormRemoveSelectedFieldsOptions formRemoveSelectedFieldsOptions)
-                {
-                    SelectField selector = formRemoveSelectedFieldsOptions.GetSelectField();
-
-                    foreach (Forms.Field field in fields)
-                    {
-                        if (selector(field))
-                        {
-                            doc.Form.Delete(field);
-                        }
-                    }
-                }
-
-                // Called after the deletions and before Save, so whatever it changes on the form
-                // ends up in the written file.
-                doc.Form.RuleModifyAppearance();
-
-                doc.Save(outputPath);
-
-                return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
-            }
-
-            throw new ArgumentException(ResourceStrings.GetString(644663880));
+            }
+
+            return deleted;
         }
 
         private ResultContainer HandleSetOptions(FormEditorSetOptions options)
@@ -181,21 +211,39 @@
                 // non-null properties, and FitIntoRectangle, MaxFontSize and MinFontSize are
                 // assigned on the Forms.Field type itself, not on the field passed in.
                 FormFieldSetOptions setOptions = options.GetSettedOptions();
+                bool changed = false;
                 foreach (Forms.Field field in doc.Form.Fields)
                 {
                     // A field the selector rejects is left as it is. If no field matches, the file
-                    // is still saved to the output path.
+                    // is still saved, unless the output path is the input path.
                     if (selector(field))
                     {
+                        // Every ApplyTo counts as a change, even if it assigns equal values.
                         setOptions.ApplyTo(field);
+                        changed = true;
                     }
                 }
-                doc.Save(outputPath);
+
+                if (MustSave(inputPath, outputPath, changed))
+                {
+                    doc.Save(outputPath);
+                }
 
                 return new ResultContainer { ResultCollection = { new FileResult(outputPath) } };
             }
 
             throw new ArgumentException(ResourceStrings.GetString(644663880));
+        }
+
+        /// <summary>
+        /// Tells whether the document has to be written. Saving serializes the whole file, so it
+        /// is skipped when an unchanged document would only replace its own input.
+        /// </summary>
+        private static bool MustSave(string inputPath, string outputPath, bool changed)
+        {
+            // The paths are compared as plain strings. Two spellings of the same file count as
+            // different, which costs a save but never loses an output.
+            return changed || !string.Equals(inputPath, outputPath, StringComparison.Ordinal);
         }
     }
 }
